When the address tests fail because an address could not be located, the failure says almost nothing: a bare status mismatch, or an exception about a missing value. The failures should state what was posted or looked up and what came back, so the cause is clear.

Two checks here depend on an address being located, and both fail poorly. The post test compares only `status` with the `StatusCode` of the answer and discards the rest of that answer, including its `Error`. The culture test reads `.Value.Lng` straight off what `GeoService.ResolveAddress` returns. That result is probably a nullable location, so an empty one throws while `Value` is being read, before the longitude is ever compared. In a test about decimal separators, that looks like a parsing fault when it may only mean the geocoder did not answer.

I keep the answer in a local and check the status with `Assert.True`, because `Assert.Equal` has no room for a message of my own. The text carries the expected and actual status, the zip, the order type and the controller's error. In the culture test I hold the lookup result and assert that it is present before reading it. Catching the exception and rewording it would also work, but it would hide where the failure arises and could swallow an unrelated one.

Take zip 10002 under order type 1 with 200 expected. If the controller answers 404, the present line reports only 200 against 404; the new one adds the zip, the order type and whatever error came with the refusal. If the lookup for "9 Canal St, New York, NY 10002" comes back empty, the present line stops on `Value`; the new one names that address and suggests checking the geocoder. When a location near -74 does come back, the rounded comparison passes as it does today.

No expectation is loosened: the status must still match exactly, and the row counts after it are still checked. A null zip or a null error appears as empty quotes in the message, which is readable enough. A lookup that throws by itself still surfaces its own exception, which already says more than my message could, and the `finally` block still restores the culture when the new assertion fails.

@@ -50,7 +50,12 @@
             {
                 Seed.Franchise(db);
                 var address = new Address { Type = "Home", Street = "9 Canal St", City = "New York", State = "NY", Zip = zip };
-                Assert.Equal(status, Answer(db.Ready(new AddressController(), Seed.UserInfo(orderType)).Post(address)).StatusCode);
+                var answer = Answer(db.Ready(new AddressController(), Seed.UserInfo(orderType)).Post(address));
+                // The controller's own error goes into the failure text, since a status code by
+                // itself does not say why an address was refused.
+                Assert.True(
+                    status == answer.StatusCode,
+                    $"Expected status {status} but got {answer.StatusCode} for zip '{zip}' under order type {orderType}; controller error: '{answer.Error}'.");
                 // One row for the seeded user after a 200, none after a refusal.
                 Assert.Equal(status == 200 ? 1L : 0L, db.Scalar("SELECT COUNT(*) FROM Addresses WHERE UserId = @p0", Seed.UserId));
                 Assert.Equal(located, db.Scalar("SELECT COUNT(*) FROM Addresses a JOIN AddressGeoDatas g ON g.AddressId = a.id WHERE a.UserId = @p0", Seed.UserId));
@@ -68,9 +73,16 @@
             try
             {
                 Assert.Equal(-73.25, GeoLocation.Parse("40.5,-73.25").Lng);
+                const string address = "9 Canal St, New York, NY 10002";
+                var located = GeoService.ResolveAddress(address);
+                // An empty result is a failed lookup, not a misread decimal, so it is reported as
+                // such before Value is read.
+                Assert.True(
+                    located != null,
+                    $"No location came back for '{address}'; check that the test geocoder is running.");
                 // Rounding makes the check depend only on a longitude near -74 coming back for
                 // this street, not on its exact digits.
-                Assert.Equal(-74, Math.Round(GeoService.ResolveAddress("9 Canal St, New York, NY 10002").Value.Lng));
+                Assert.Equal(-74, Math.Round(located.Value.Lng));
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
